The Pretty Good Oscillator is read against fixed levels: a move above +3 or below -3 is the usual breakout signal, and zero is the balance point. Today the indicator draws only its own line, so users must judge those levels by eye. Let users show an upper, a zero and a lower reference line in the segment, starting at 3 and -3. The outer levels, colour and width should be adjustable. The upper level never drops below zero and the lower never rises above it. The cursor should name each level. Keep this off by default, so existing charts look unchanged.

The indicator holds one PointLineSeries, pointLine, and one ValueLabel, valueIndicator. UpdateData empties the line, fills it with one point per result and puts the newest value in the label. Nothing in the segment marks where the oscillator becomes interesting. For this oscillator that matters, because it measures distance from a moving average in units of average range, and its usual reading depends on crossing about three units either way.

Take three results, 1.2, 3.4 and -3.6. Under the present lines the user gets three connected points and a label reading -3.6. The second point is above the upper breakout level and the third is below the lower one, but the chart shows neither fact. With levels on, the same input also gives three flat lines, holding 3, 3, 3 and 0, 0, 0 and -3, -3, -3 at the same X positions. Both crossings can then be seen directly. With levels off, the result is exactly what it is today.

I want the levels to be opt-in. Existing charts probably use this indicator with their own layout, and three extra lines appearing by themselves would be a surprise. So ShowLevels starts as false, and while it is false no additional series exist at all. That is stricter than creating them and leaving them empty, because nothing else that walks the view's series then meets anything new.

For the drawing I reuse PointLineSeries. The class already constructs it with the view, the X axis and the segment's Y axis, and ChartRoutines.UpdateLineAndPointStyle already styles it. The charting library may well have a dedicated constant line object, but this class does not use one, and GetCursorTitle and GetBufferSize both take a series as their argument. An indicator that owns several series therefore fits the way the chart talks to its indicators.

That choice raises the question of how many points each level gets. Two points, first and last, would draw the same picture. However, GetBufferSize returns one number, indicatorStartIndex, whichever series is passed. The chart probably uses it to turn a bar index into a point index, and a two-point series would break that arithmetic. Giving each level one point per oscillator point keeps the single answer correct for every series. The cost is three more arrays of the same length on each data update, which I accept for an option the user has to turn on.

The levels need the X values of the oscillator's points, including when the user turns them on between data updates. One way is to request a data recalculation, as the period setters do, but that reruns the whole indicator to draw constants. I keep the array UpdateData has just built, in lineXValues, and fill the levels from that. It already contains the shift by indicatorStartIndex and _offset, so the levels start and end exactly where the oscillator does.

That stored array must not outlive the points it describes. UpdateData therefore sets it to null right after clearing pointLine and assigns it again only once the new points are in. If the method receives no arrays, the field stays null, and UpdateLevelLines clears the levels and adds nothing. Without this reset, emptying the indicator would leave three flat lines in an otherwise blank segment. I refill the levels before dependent indicators are notified, so the segment is complete by then.

The two outer levels are adjustable and zero is fixed. The class already raises an out-of-range period to the nearest valid one, and I follow the same approach here: UpperLevel turns a negative value into 0, and LowerLevel turns a positive value into 0. Setting UpperLevel to -2 stores 0, and setting LowerLevel to -4.5 stores -4.5. Because each setter checks only against zero and not against the other level, the order in which they are set makes no difference, which matters if a saved layout restores properties one at a time. The pair can never end up crossed.

Changing a level while the lines are shown refills them and fits the Y axis again, since the new value may lie outside the present range. Changing it while they are hidden only stores the number, and CreateLevelLines picks it up later. Colour and width follow the existing appearance setters: they restyle and request an appearance update. None of the new setters asks for a data recalculation, because no oscillator value depends on them.

The cursor needs care. GetCursorTitle returns Title for any series, so with four series the cursor could list the same name four times. I compare the series by reference with the level lines and return the title followed by the level in brackets, so the upper line reads as the title and then (3). Any other series still gets the plain title. The same text goes into each line's own title, and it is refreshed with the points so that a changed level never keeps an old name.

LimitYToStackSegment also has to reach the new series. Its setter applies one value to the line and to the label, and a level line left out of that would be clipped differently from the oscillator it belongs to. New level lines take the current setting when they are created, and the setter passes later changes on to them.

Creation and removal each sit in one method, because both the ShowLevels setter and the attach or remove path need them. CreateLevelLines returns at once if the lines already exist, so setting ShowLevels to true twice does not add a second set. DisposeLevelLines does nothing when there are none, takes each series out of the view before disposing it, as RemoveIndicator does for pointLine, and then sets the field back to null. RemoveIndicator calls it, so no level line remains on a chart whose indicator has gone.

Two points depend on code elsewhere and still have to be checked. One is whether FitSegmentYAxis takes every series in the segment into account. If it looks only at the oscillator's values, a level beyond the data would simply lie outside the range until the oscillator gets near it, which is tolerable. The other is drawing order: the level lines are added after pointLine, so they are probably painted over it. The default width of 1 and a gray colour keep that unobtrusive.

A test should pin down that a new instance has ShowLevels false and levels of 3 and -3, and that attaching it adds one series only. With levels on and three results supplied, each level series should hold three points with the oscillator's X values. Turning levels off and on again without new data should give the same points, and a call to UpdateData without arrays should leave all four series empty. I would also check the limits at zero, the cursor title for a level compared with the oscillator, and that removing the indicator takes every series out of the view.

@@ -6,7 +6,9 @@
  * indicator or an OHLC column, then records the warm-up length and the inherited offset.
  * UpdateData reads both when it picks X values for the points, so it must follow the calculation.
  * The period and moving average setters request a data recalculation once the series exists; the
- * appearance setters only restyle.
+ * appearance setters only restyle. ShowLevels adds an upper, a zero and a lower level line to the
+ * segment. They share the X values of the latest oscillator points, and none of the level setters
+ * requests a data recalculation.
  */
 using ElvaRo.WinForms.Charting.Axes;
 using ElvaRo.WinForms.Charting.SeriesXY;
@@ -30,6 +32,15 @@
         AxisX view_axis_X;
         ValueLabel valueIndicator;
         /// <summary>
+        /// The level lines in the order given by GetLevels. Null while the levels are not shown.
+        /// </summary>
+        PointLineSeries[] levelLines;
+        /// <summary>
+        /// X values of the points now in pointLine, or null when it is empty. The level lines are
+        /// filled from these, so they can be shown without a recalculation.
+        /// </summary>
+        double[] lineXValues;
+        /// <summary>
         /// Count of leading bars without a value: the input length minus the result length.
         /// UpdateData and GetBufferSize both read it.
         /// </summary>
@@ -51,6 +62,11 @@
         double _lineWidth = 2;
         MovingAverageType _averageTrueMovingAverage;
         bool _limitYToStackSegment = true;
+        bool _showLevels = false;
+        double _upperLevel = 3;
+        double _lowerLevel = -3;
+        Color _levelLineColor = Color.Gray;
+        double _levelLineWidth = 1;
         #endregion
 
 
@@ -181,6 +197,127 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the upper, zero and lower level lines are shown.
+        /// </summary>
+        [Description("Gets or sets whether the upper, zero and lower level lines are shown.")]
+        [DefaultValue(false)]
+        public bool ShowLevels
+        {
+            get { return _showLevels; }
+            set
+            {
+                _showLevels = value;
+                // Before attachment the choice is only stored, and InitializeObjects acts on it.
+                if (pointLine != null)
+                {
+                    ApplyIfConstructed(() =>
+                        {
+                            if (value)
+                                CreateLevelLines();
+                            else
+                                DisposeLevelLines();
+                            FitSegmentYAxis();
+                            Update(IndicatorUpdateFlags.Appearance);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper level. Values below zero are raised to zero.
+        /// </summary>
+        [Description("Gets or sets the upper level. Values below zero are raised to zero.")]
+        [DefaultValue(typeof(double), "3")]
+        public double UpperLevel
+        {
+            get { return _upperLevel; }
+            set
+            {
+                // Each outer level is limited by zero only, so the order of setting them is free.
+                if (value < 0)
+                    value = 0;
+                _upperLevel = value;
+                if (levelLines != null)
+                {
+                    ApplyIfConstructed(() =>
+                        {
+                            UpdateLevelLines();
+                            FitSegmentYAxis();
+                            Update(IndicatorUpdateFlags.Appearance);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower level. Values above zero are lowered to zero.
+        /// </summary>
+        [Description("Gets or sets the lower level. Values above zero are lowered to zero.")]
+        [DefaultValue(typeof(double), "-3")]
+        public double LowerLevel
+        {
+            get { return _lowerLevel; }
+            set
+            {
+                if (value > 0)
+                    value = 0;
+                _lowerLevel = value;
+                if (levelLines != null)
+                {
+                    ApplyIfConstructed(() =>
+                        {
+                            UpdateLevelLines();
+                            FitSegmentYAxis();
+                            Update(IndicatorUpdateFlags.Appearance);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the level lines.
+        /// </summary>
+        [Description("Gets or sets the color of the level lines.")]
+        public Color LevelLineColor
+        {
+            get { return _levelLineColor; }
+            set
+            {
+                _levelLineColor = value;
+                if (levelLines != null)
+                {
+                    ApplyIfConstructed(() =>
+                        {
+                            StyleLevelLines();
+                            Update(IndicatorUpdateFlags.Appearance);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the level lines.
+        /// </summary>
+        [Description("Gets or sets the width of the level lines.")]
+        [DefaultValue(typeof(double), "1")]
+        public double LevelLineWidth
+        {
+            get { return _levelLineWidth; }
+            set
+            {
+                _levelLineWidth = value;
+                if (levelLines != null)
+                {
+                    ApplyIfConstructed(() =>
+                        {
+                            StyleLevelLines();
+                            Update(IndicatorUpdateFlags.Appearance);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicator is clipped outside the segment it belongs to.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
@@ -198,6 +335,11 @@
                             // Series clipping and label visibility are kept in step by setting
                             // both from the same value.
                             pointLine.LimitYToStackSegment = value;
+                            if (levelLines != null)
+                            {
+                                foreach (PointLineSeries line in levelLines)
+                                    line.LimitYToStackSegment = value;
+                            }
                             valueIndicator.SetVisibilityOfYOutofBoundsValue(value);
                             Update(IndicatorUpdateFlags.Appearance);
                         });
@@ -238,7 +380,96 @@
             valueIndicator.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(valueIndicator);
 
+            if (ShowLevels)
+                CreateLevelLines();
+
             _objectsConstructed = true;
+        }
+
+        /// <summary>
+        /// The level values from top to bottom. levelLines uses the same order.
+        /// </summary>
+        double[] GetLevels()
+        {
+            return new double[] { UpperLevel, 0, LowerLevel };
+        }
+
+        string GetLevelTitle(double level)
+        {
+            return string.Format("{0} ({1})", Title, level);
+        }
+
+        /// <summary>
+        /// Adds the level lines to the view and fills them from the latest X values. Does nothing
+        /// when they already exist.
+        /// </summary>
+        void CreateLevelLines()
+        {
+            if (levelLines != null)
+                return;
+
+            levelLines = new PointLineSeries[GetLevels().Length];
+            for (int i = 0; i < levelLines.Length; i++)
+            {
+                PointLineSeries line = new PointLineSeries(_view, view_axis_X, _segmentYAxis);
+                line.Tag = this;
+                line.LimitYToStackSegment = LimitYToStackSegment;
+                _view.PointLineSeries.Add(line);
+                levelLines[i] = line;
+            }
+
+            StyleLevelLines();
+            UpdateLevelLines();
+        }
+
+        /// <summary>
+        /// Takes the level lines out of the view and disposes them. Does nothing when there are
+        /// none.
+        /// </summary>
+        void DisposeLevelLines()
+        {
+            if (levelLines == null)
+                return;
+
+            foreach (PointLineSeries line in levelLines)
+            {
+                _view.PointLineSeries.Remove(line);
+                line.Dispose();
+            }
+            levelLines = null;
+        }
+
+        void StyleLevelLines()
+        {
+            foreach (PointLineSeries line in levelLines)
+                ChartRoutines.UpdateLineAndPointStyle(line, LevelLineWidth, LevelLineColor);
+        }
+
+        /// <summary>
+        /// Refreshes the titles and points of the level lines. Without X values they end up empty,
+        /// like the oscillator line.
+        /// </summary>
+        void UpdateLevelLines()
+        {
+            if (levelLines == null)
+                return;
+
+            double[] levels = GetLevels();
+            for (int i = 0; i < levelLines.Length; i++)
+            {
+                levelLines[i].Title.Text = GetLevelTitle(levels[i]);
+                levelLines[i].Clear();
+
+                if (lineXValues == null)
+                    continue;
+
+                // One point per oscillator point, so GetBufferSize holds for these lines too.
+                double[] levelYValues = new double[lineXValues.Length];
+                for (int h = 0; h < levelYValues.Length; h++)
+                    levelYValues[h] = levels[i];
+
+                levelLines[i].AddPoints(lineXValues, levelYValues, false);
+            }
         }
 
         internal override void AttachToChart(TradingChart owner)
@@ -259,6 +490,7 @@
             // objects are dereferenced directly, so AttachToChart must have run first.
             _view.PointLineSeries.Remove(pointLine);
             pointLine.Dispose();
+            DisposeLevelLines();
             valueIndicator.Dispose();
 
             base.RemoveIndicator();
@@ -267,13 +499,25 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // A level line is named by its value, so it can be told from the oscillator.
+            if (levelLines != null)
+            {
+                double[] levels = GetLevels();
+                for (int i = 0; i < levelLines.Length; i++)
+                {
+                    if (ReferenceEquals(series, levelLines[i]))
+                        return GetLevelTitle(levels[i]);
+                }
+            }
+
             return Title;
         }
 
 
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
-            // The warm-up length from the latest calculation.
+            // The warm-up length from the latest calculation. It is the same for every series,
+            // because the level lines have one point per oscillator point.
             return indicatorStartIndex;
         }
 
@@ -374,6 +618,7 @@
         {
             // Cleared first, so the line empties even when no arrays are given.
             pointLine.Clear();
+            lineXValues = null;
             if (xValues != null && yValues != null)
             {
                 // A non-null yValues must be non-empty for the label step below.
@@ -389,6 +634,7 @@
                 }
 
                 pointLine.AddPoints(newXValues, yValues, false);
+                lineXValues = newXValues;
 
                 // The label shows the newest value, the last element.
                 valueIndicator.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
@@ -401,6 +647,9 @@
             }
 
 
+            // The level lines follow the oscillator's new X range, or empty along with it.
+            UpdateLevelLines();
+
             // Update MAs and other dependent indicators
             foreach (var indi in _owner.Indicators)
                 indi.OnSourceUpdated(this);
